When a collateral transfer row is turned down because the securities or credit account has no stock account on the row's exchange, the row is marked rejected without a reason. The screen log then prints whatever error text the row already held, possibly none or an outdated one. The row and the log should say which account lacks the stock account, or that both do.

The transfer order is also written out twice, once per direction, and each collateral rejection is spelled out by hand. Each should be defined once so they cannot drift apart. Everything else must behave as before.

The need starts in the guard of FreezeAsync that looks for a stock account on the row's exchange for both users. When either lookup gives null, the branch sets DealFlag to the reject value, adds the row to _delayedCompleteInfoCol and writes the FreezeFailedMsg line, but it never touches EntrustErrInfo. That same field is the last argument of the log line, so the log repeats what the row held before this attempt.

The two rejections just above it do set the text, one to UserTypeInvalid and one to RelatedSecuUserNotLogined. So this is a step forgotten in one copy of a sequence that is typed out again for every failure. The freeze failure has its own copy, and Unfreeze has three more. Setting the text in the one faulty branch would cure the symptom, but the next branch could be copied wrongly in the same way.

I therefore want one method that rejects a collateral row and demands the reason as an argument. It stores the text, sets the flag, adds the row to _delayedCompleteInfoCol and logs with the format the caller passes, FreezeFailedMsg or UnFreezeFailedMsg. With the reason in the parameter list, a rejection can no longer be written without thinking about what it says.

The guard also knows more than it tells. It joins two null checks with an or, so it cannot say afterwards which side failed. I keep the two lookups in locals, secuAccount and creAccount, and build the reason from them: one sentence if the securities side is missing, one if the credit side is missing, and both together if both are. Somebody who has to open a stock account then learns the whole of it from one attempt.

The wording has to come from somewhere. The other reasons are entries of Resources.Common, and I know of no entry there for this case, so I would not refer to one on a guess. Two private constants next to FreezeAsync hold the sentences, in Chinese like the interface comments, and they can move into the resources later without changing the flow.

Take a row whose EntrustErrInfo is empty, with a securities account on the exchange but no credit one. Today the row ends rejected with empty text, and the log line has nothing in its third slot. Under the new flow the row carries 信用账户无对应市场股东账户。 and the log line ends with the same text. If the row instead still held an error from an earlier attempt, today that old error is shown as though it were the cause; afterwards it is replaced.

The second half is the transfer request itself. MarginAssureCommitRequest is filled in twice, once after a successful freeze when EntrustBS is '1' and once for every other value. The two initialisers agree on every field except SerialNo, which only the freeze path sets. After each of them come the same steps: a request id, TryAdd into _singleEntrustResultInfosByReference, the waiting flag, an empty error text, and the call to MarginAssureCommitAsync. A field corrected in one direction and missed in the other would send different orders for no reason.

The shape that fits is to let the freeze be a step that only '1' rows take, with both directions then meeting at one submit method. The freeze failure already returns early, so nothing can reach the submit with a failed freeze behind it. Passing a ready-made request into a smaller send method would leave the long initialiser doubled, which is the part most likely to drift, so I move the building and the sending together.

SerialNo needs care in that merge. Copying it from the row unconditionally would look tidier, but a row with another EntrustBS value could still carry a serial number from earlier use, and today that is not sent. So the submit method assigns it only when EntrustBS is '1'. A '1' row whose freeze returns some serial number sends that number, and any other row leaves the request's property at its default, exactly as now.

The order around the asynchronous call must survive too. The id is registered and the row marked waiting before the request goes out, so a quick response still finds its row. The submit method keeps that sequence, and it does not add the row to _delayedCompleteInfoCol, because the row is not finished at that point. It has no await of its own, so it can be an ordinary void method.

The submit method looks up the two stock accounts again instead of receiving them. The present initialisers also do their lookups at that moment, after the freeze has been awaited, so the timing does not change, and each account is now looked up once there instead of separately for StockAccount and SeatNo. It relies on the guard in FreezeAsync having passed, and I say so in a comment. The freeze request can simply use secuAccount, since nothing is awaited between the guard and that use.

Unfreeze has one habit that must not be lost: it appends to EntrustErrInfo, so an earlier transfer error stays in front. The shared rejection replaces the text, so the three calls there pass the existing text joined with the new reason. If a row holds "A" and the release fails with "B", both the present and the new code leave "AB" on the row and in the log. The summary above Unfreeze speaks of +=, which will no longer be literally true, so its wording has to follow. A successful release still leaves the row alone.

One detail shifts inside the rejection. Most copies set DealFlag before the text, while the freeze failure sets the text first. I settle on text first, so anything that reacts to the flag already finds the reason. Both assignments happen in a row with no await between them, and the row joins the collection only after both, so the end state is the same. I leave the amounts as they are: the freeze takes EntrustAmount as it stands while the transfer casts it to int, and whether fractions can occur at all is a separate question. The basket's sending code calls FreezeAsync with a row and a user, and that signature stays.

A test should pin the guard first: securities side missing, credit side missing and both missing, each starting from a row with an old error text, checking that the old text is gone and the right sentences are present. Then one '1' row and one other row should reach MarginAssureCommitAsync with equal fields apart from EntrustBs and SerialNo, with the row registered and waiting by the time the call is made. A failed freeze should send no transfer, and a failed release on a row with existing text should keep that text in front.

@@ -1,6 +1,7 @@
 /*
  * Runs three per-row basket actions: cancelling an order, freezing collateral and sending a
- * collateral transfer, and releasing a collateral freeze. Each method takes one
+ * collateral transfer, and releasing a collateral freeze. Both transfer directions are sent by
+ * one shared method, and every rejected collateral row goes through another. Each action takes one
  * BasketImportEntrustInfo row, checks the user type and, for collateral work, the related
  * securities user, then sends its requests through the user's Api or the company service picked
  * for the credit user. Results are written onto the row's DealFlag and EntrustErrInfo. Rows that
@@ -97,6 +98,11 @@
             } 
         }
 
+        // Reasons shown when an account has no stock account on the row's exchange. Each is a full
+        // sentence, so the two can be joined when both accounts lack one.
+        private const string SecuStockAccountMissingText = "普通账户无对应市场股东账户。";
+        private const string CreditStockAccountMissingText = "信用账户无对应市场股东账户。";
+
         /// <summary>
         /// Freezes collateral and submits a collateral transfer for one row. This requires a credit
         /// user and a logged-in related securities user. Every early failure marks the row
@@ -108,12 +114,7 @@
             // so only a credit user can start it.
             if (!(user is CreUser))
             {
-                basketComponent.DealFlag = Resources.Common.DealFlagReject;
-                basketComponent.EntrustErrInfo = Resources.Common.UserTypeInvalid;
-                _delayedCompleteInfoCol.Add(basketComponent);
-                
-                ImportLog(string.Format(Resources.Common.FreezeFailedMsg, basketComponent.FundAccount,
-                    basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
+                RejectCollateralRow(basketComponent, Resources.Common.UserTypeInvalid, Resources.Common.FreezeFailedMsg);
                 
                 return;
             }
@@ -124,27 +125,20 @@
                 MultiAccountService.GetRelatedSecuUser(creUser.ClientId) as SecuUser;
             if (secuUser == null)
             {
-                basketComponent.DealFlag = Resources.Common.DealFlagReject;
-                basketComponent.EntrustErrInfo = Resources.Common.RelatedSecuUserNotLogined;
-                _delayedCompleteInfoCol.Add(basketComponent);
-                
-                ImportLog(string.Format(Resources.Common.FreezeFailedMsg, basketComponent.FundAccount,
-                    basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
-                
-                return;
-            }
-            // Both accounts need a stock account on the row's exchange, because the requests below
-            // read StockAccount and SeatNo through FirstOrDefault without null checks and depend
-            // on this guard. This branch leaves EntrustErrInfo as it was, so the log line shows
-            // whatever text the row already held.
-            if (secuUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType) == null
-                || creUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType) == null)
-            {
-                basketComponent.DealFlag = Resources.Common.DealFlagReject;
-                _delayedCompleteInfoCol.Add(basketComponent);
-                
-                ImportLog(string.Format(Resources.Common.FreezeFailedMsg, basketComponent.FundAccount,
-                    basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
+                RejectCollateralRow(basketComponent, Resources.Common.RelatedSecuUserNotLogined, Resources.Common.FreezeFailedMsg);
+                
+                return;
+            }
+            // Both accounts need a stock account on the row's exchange, because the freeze and the
+            // transfer read StockAccount and SeatNo without null checks and depend on this guard.
+            // The reason names every side that lacks one.
+            var secuAccount = secuUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType);
+            var creAccount = creUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType);
+            if (secuAccount == null || creAccount == null)
+            {
+                string missingInfo = (secuAccount == null ? SecuStockAccountMissingText : "")
+                    + (creAccount == null ? CreditStockAccountMissingText : "");
+                RejectCollateralRow(basketComponent, missingInfo, Resources.Common.FreezeFailedMsg);
                 
                 return;
             }
@@ -157,7 +151,7 @@
                 MarginCollateralFrozeRequest request = new MarginCollateralFrozeRequest(secuUser)
                 {
                     ExchangeType = basketComponent.ExchangeType,
-                    StockAccount = secuUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).StockAccount,
+                    StockAccount = secuAccount.StockAccount,
                     StockCode = basketComponent.ComponentCode,
                     OccurAmount = basketComponent.EntrustAmount,
                     PtEntrustSrc = TradeMenuId
@@ -167,12 +161,7 @@
                 var reply = await CompanyService.Instance.GetCompany(creUser).SetCollateralFroze(request);
                 if (reply.HasError)
                 {
-                    basketComponent.EntrustErrInfo = reply.ErrorInfo;
-                    basketComponent.DealFlag=Resources.Common.DealFlagReject;
-                    _delayedCompleteInfoCol.Add(basketComponent);
-                    
-                    ImportLog(string.Format(Resources.Common.FreezeFailedMsg, basketComponent.FundAccount,
-                        basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
+                    RejectCollateralRow(basketComponent, reply.ErrorInfo, Resources.Common.FreezeFailedMsg);
                     
                     return;
                 }
@@ -181,92 +170,85 @@
                     // The freeze serial number is saved on the row and also sent in the commit;
                     // Unfreeze later reads it from the row to release this freeze.
                     basketComponent.SerialNo = reply.Response.SerialNo;
-                    // Securities-side fields (FundAccount, StockAccount, SeatNo, ClientId,
-                    // BranchNo) are paired with their Crdt credit-side fields. The int cast drops
-                    // any fraction of EntrustAmount, so 100.9 becomes 100. creditEntrustWay is
-                    // cached in the same way as secuEntrustWay.
-                    MarginAssureCommitRequest commitRequest = new MarginAssureCommitRequest(creUser)
-                    {
-                        OpEntrustWay = creditEntrustWay != 0 ? creditEntrustWay : (creditEntrustWay = TradeHelper.GetMenuEntrustWay(ToolMenuId, creUser)),
-                        StockCode = basketComponent.ComponentCode,
-                        ExchangeType = basketComponent.ExchangeType,
-                        FundAccount = secuUser.FundAccount,
-                        Password = secuUser.Password,
-                        StockAccount = secuUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).StockAccount,
-                        FundAccountCrdt = creUser.FundAccount,
-                        StockAccountCrdt = creUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).StockAccount,
-                        EntrustAmount = (int)basketComponent.EntrustAmount,
-                        EntrustProp = basketComponent.EntrustProp,
-                        EntrustBs = basketComponent.EntrustBS,
-                        EntrustType = basketComponent.EntrustType,
-                        AssetProp = creUser.AssetProp,
-                        ClientId = secuUser.ClientId,
-                        ClientIdCrdt = creUser.ClientId,
-                        BranchNo = secuUser.BranchNo,
-                        BranchNoCrdt = creUser.BranchNo,
-                        CostPrice = (double)basketComponent.EntrustPrice,
-                        SeatNo = secuUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).SeatNo,
-                        SeatNoCrdt = creUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).SeatNo,
-                        SerialNo = basketComponent.SerialNo,
-                        UserToken = CompanyService.Instance.GetCompany(creUser).GetCollateraTranserUserToken(secuUser, creUser),
-                        PtEntrustSrc = TradeMenuId
-                    };
-                    // The request id is put into _singleEntrustResultInfosByReference before the commit is sent. This lets
-                    // the asynchronous response be matched back to this row, and the row stays in
-                    // the waiting state until that response arrives.
-                    int id = Bribebex.PBOXFAST.Infrastructure.RequestId.New();
-                    this._singleEntrustResultInfosByReference.TryAdd(id, basketComponent);
-                    basketComponent.DealFlag = Resources.Common.DealFlagWaiting;
-                    basketComponent.EntrustErrInfo = "";
-                    // Not awaited: the response comes back later under id, so the row is not added
-                    // to _delayedCompleteInfoCol here and stays in the waiting state.
-                    creUser.Api.MarginAssureCommitAsync(commitRequest, id);
                 }
             }
-            else
-            {
-                // Any EntrustBS other than '1' skips the freeze and sends the transfer straight
-                // away, so this request carries no SerialNo.
-                MarginAssureCommitRequest commitRequest = new MarginAssureCommitRequest(creUser)
-                {
-                    OpEntrustWay = creditEntrustWay != 0 ? creditEntrustWay : (creditEntrustWay = TradeHelper.GetMenuEntrustWay(ToolMenuId, creUser)),
-                    StockCode = basketComponent.ComponentCode,
-                    ExchangeType = basketComponent.ExchangeType,
-                    FundAccount = secuUser.FundAccount,
-                    Password = secuUser.Password,
-                    StockAccount = secuUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).StockAccount,
-                    FundAccountCrdt = creUser.FundAccount,
-                    StockAccountCrdt = creUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).StockAccount,
-                    EntrustAmount = (int)basketComponent.EntrustAmount,
-                    EntrustProp = basketComponent.EntrustProp,
-                    EntrustBs = basketComponent.EntrustBS,
-                    EntrustType = basketComponent.EntrustType,
-                    AssetProp = creUser.AssetProp,
-                    ClientId = secuUser.ClientId,
-                    ClientIdCrdt = creUser.ClientId,
-                    BranchNo = secuUser.BranchNo,
-                    BranchNoCrdt = creUser.BranchNo,
-                    CostPrice = (double)basketComponent.EntrustPrice,
-                    SeatNo = secuUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).SeatNo,
-                    SeatNoCrdt = creUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType).SeatNo,
-                    UserToken = CompanyService.Instance.GetCompany(creUser).GetCollateraTranserUserToken(secuUser, creUser),
-                    PtEntrustSrc = TradeMenuId
-                };
-                // Same order as the freeze branch: the id is registered and the row marked waiting
-                // before the request goes out, so a fast response still finds the row.
-                var id = RequestId.New();
-                _singleEntrustResultInfosByReference.TryAdd(id, basketComponent);
-                basketComponent.DealFlag = Resources.Common.DealFlagWaiting;
-                basketComponent.EntrustErrInfo = "";
-                creUser.Api.MarginAssureCommitAsync(commitRequest, id);
-            }
-
+            // Any EntrustBS other than '1' skips the freeze and comes straight here.
+            SubmitCollateralTransfer(basketComponent, creUser, secuUser);
+        }
+
+        /// <summary>
+        /// Sends the collateral transfer of one row, for either direction, and leaves the row
+        /// waiting for the response. The caller must have checked that both users have a stock
+        /// account on the row's exchange.
+        /// </summary>
+        private void SubmitCollateralTransfer(BasketImportEntrustInfo basketComponent, CreUser creUser, SecuUser secuUser)
+        {
+            var secuAccount = secuUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType);
+            var creAccount = creUser.TradeData.StockAccountInfos.FirstOrDefault(e => e.ExchangeType == basketComponent.ExchangeType);
+            // Securities-side fields (FundAccount, StockAccount, SeatNo, ClientId, BranchNo) are
+            // paired with their Crdt credit-side fields. The int cast drops any fraction of
+            // EntrustAmount, so 100.9 becomes 100. creditEntrustWay is cached in the same way as
+            // secuEntrustWay.
+            MarginAssureCommitRequest commitRequest = new MarginAssureCommitRequest(creUser)
+            {
+                OpEntrustWay = creditEntrustWay != 0 ? creditEntrustWay : (creditEntrustWay = TradeHelper.GetMenuEntrustWay(ToolMenuId, creUser)),
+                StockCode = basketComponent.ComponentCode,
+                ExchangeType = basketComponent.ExchangeType,
+                FundAccount = secuUser.FundAccount,
+                Password = secuUser.Password,
+                StockAccount = secuAccount.StockAccount,
+                FundAccountCrdt = creUser.FundAccount,
+                StockAccountCrdt = creAccount.StockAccount,
+                EntrustAmount = (int)basketComponent.EntrustAmount,
+                EntrustProp = basketComponent.EntrustProp,
+                EntrustBs = basketComponent.EntrustBS,
+                EntrustType = basketComponent.EntrustType,
+                AssetProp = creUser.AssetProp,
+                ClientId = secuUser.ClientId,
+                ClientIdCrdt = creUser.ClientId,
+                BranchNo = secuUser.BranchNo,
+                BranchNoCrdt = creUser.BranchNo,
+                CostPrice = (double)basketComponent.EntrustPrice,
+                SeatNo = secuAccount.SeatNo,
+                SeatNoCrdt = creAccount.SeatNo,
+                UserToken = CompanyService.Instance.GetCompany(creUser).GetCollateraTranserUserToken(secuUser, creUser),
+                PtEntrustSrc = TradeMenuId
+            };
+            // Only a '1' row has a freeze behind it; for the others a number left on the row from
+            // earlier use must not be sent.
+            if (basketComponent.EntrustBS == '1')
+            {
+                commitRequest.SerialNo = basketComponent.SerialNo;
+            }
+            // The id is registered and the row marked waiting before the request goes out, so a
+            // fast response still finds the row.
+            var id = RequestId.New();
+            _singleEntrustResultInfosByReference.TryAdd(id, basketComponent);
+            basketComponent.DealFlag = Resources.Common.DealFlagWaiting;
+            basketComponent.EntrustErrInfo = "";
+            // The response comes back later under id, so the row is not added to
+            // _delayedCompleteInfoCol here.
+            creUser.Api.MarginAssureCommitAsync(commitRequest, id);
+        }
+
+        /// <summary>
+        /// Ends a collateral row as rejected: stores the reason, adds the row to
+        /// _delayedCompleteInfoCol and writes failedMsg, filled with the row's data, to the log.
+        /// </summary>
+        private void RejectCollateralRow(BasketImportEntrustInfo entrustInfo, string errInfo, string failedMsg)
+        {
+            entrustInfo.EntrustErrInfo = errInfo;
+            entrustInfo.DealFlag = Resources.Common.DealFlagReject;
+            _delayedCompleteInfoCol.Add(entrustInfo);
+
+            ImportLog(string.Format(failedMsg, entrustInfo.FundAccount,
+                entrustInfo.ComponentCode, entrustInfo.EntrustErrInfo));
         }
 
         /// <summary>
         /// Releases a collateral freeze using the SerialNo stored on the row by FreezeAsync. The
         /// credit user is found by the row's FundAccount. Unlike the other methods, each failure
-        /// appends to EntrustErrInfo with +=, so an earlier message such as a transfer error stays
+        /// keeps the text already in EntrustErrInfo, so an earlier message such as a transfer error stays
         /// in front of the unfreeze error in both the row and the log.
         /// </summary>
         private async void Unfreeze(BasketImportEntrustInfo entrustInfo)
@@ -274,12 +256,8 @@
             var user = MultiAccountService.GetUser(UserType.Credit, entrustInfo.FundAccount);
             if (user == null)
             {
-                entrustInfo.DealFlag=Resources.Common.DealFlagReject;
-                entrustInfo.EntrustErrInfo += Resources.Common.UserNotlogined;
-                _delayedCompleteInfoCol.Add(entrustInfo);
-                
-                ImportLog(string.Format(Resources.Common.UnFreezeFailedMsg, entrustInfo.FundAccount,
-                    entrustInfo.ComponentCode, entrustInfo.EntrustErrInfo));
+                RejectCollateralRow(entrustInfo, entrustInfo.EntrustErrInfo + Resources.Common.UserNotlogined,
+                    Resources.Common.UnFreezeFailedMsg);
                 
                 return;
             }
@@ -290,12 +268,8 @@
                 MultiAccountService.GetRelatedSecuUser(user.ClientId) as SecuUser;
             if (secuUser == null)
             {
-                entrustInfo.DealFlag=Resources.Common.DealFlagReject;
-                entrustInfo.EntrustErrInfo += Resources.Common.RelatedSecuUserNotLogined;
-                _delayedCompleteInfoCol.Add(entrustInfo);
-                
-                ImportLog(string.Format(Resources.Common.UnFreezeFailedMsg, entrustInfo.FundAccount,
-                    entrustInfo.ComponentCode, entrustInfo.EntrustErrInfo));
+                RejectCollateralRow(entrustInfo, entrustInfo.EntrustErrInfo + Resources.Common.RelatedSecuUserNotLogined,
+                    Resources.Common.UnFreezeFailedMsg);
                 
                 return;
             }
@@ -312,12 +286,8 @@
             // successful release the row is left as it was.
             if (reply.HasError)
             {
-                entrustInfo.DealFlag=Resources.Common.DealFlagReject;
-                entrustInfo.EntrustErrInfo += reply.ErrorInfo;
-                _delayedCompleteInfoCol.Add(entrustInfo);
-                
-                ImportLog(string.Format(Resources.Common.UnFreezeFailedMsg, entrustInfo.FundAccount,
-                    entrustInfo.ComponentCode, entrustInfo.EntrustErrInfo));
+                RejectCollateralRow(entrustInfo, entrustInfo.EntrustErrInfo + reply.ErrorInfo,
+                    Resources.Common.UnFreezeFailedMsg);
             }
         }
     }
